A model that changes several properties in one step publishes an event for every single raise. A computed property that depends on two of them is announced twice, and subscribers see the first announcement while the model is only half updated. Publisher subclasses need a way to group such changes, nested if necessary, so that each affected property is published once, in first-raised order, when the whole group is finished, with event args created at that point. If the publisher is disposed before then, whatever is still waiting is dropped. Raises outside a group must behave exactly as today.

The string overload of RaiseOnPropertyChanged is the point every notification passes through; the header comment says both overloads end there. Today, once the args type check succeeds, it calls CreateEventArgs and passes the result straight to RaiseEvent. One raise means one published event, immediately, and nothing lets a subclass say that several raises belong together.

That is fine for a lone setter but awkward for a method that assigns several properties. Take a model where FirstName and LastName each also raise FullName. Loading a new person through the two setters raises FirstName, FullName, LastName, FullName, in that order. Under the present lines that gives four events, and the first FullName goes out while LastName still holds its old value. A subscriber that reads the model at that moment gets a name that never really existed.

What I want is a scope a subclass can open around such a step. While it is open, the string overload records the name instead of publishing; when it closes, the recorded names go out. With the same four raises inside a scope, the collected list becomes FirstName, FullName, LastName, because the second FullName is already there. Three events follow, all after both assignments are complete.

I considered an overload that takes several names and publishes them together. It would not help here, because the raises live inside the property setters, and the method doing the assignments would have to bypass those setters to avoid the duplicates. A scope leaves setters untouched, and since the expression overload ends in the string one, both ways of raising get the behaviour from a single check.

The scope is an IDisposable returned by a protected method, DeferPropertyChanged, so it reads naturally in a using statement and closes even when the body throws. In that case the names already collected are still published, which I think is right: those properties have been raised, and hiding that would leave subscribers stale. The method is protected because raising is protected too; grouping is the model's decision, not that of outside code.

Nesting has to work, since a method that opens a scope may call another that does the same. A counter handles this. With two scopes open it stands at 2; closing the inner one brings it to 1 and nothing is published, and closing the outer one brings it to 0 and releases the names. A plain boolean would let the inner scope publish too early, which is the very problem I am trying to remove.

The counter is only trustworthy if each scope lowers it once. Disposing an IDisposable twice is allowed, so the scope object forgets its owner on the first call and ignores later ones. Otherwise a stray second Dispose could take the counter below zero, and the next scope would then only bring it back to zero and collect nothing.

For the collection I use a List of strings with a Contains check, not a HashSet, because order matters to subscribers and HashSet makes no promise about it. The number of names in one group is small, so the linear search is harmless. The propertyName parameter defaults to null and a caller can pass null explicitly; List.Contains accepts that, so a null name is collected and later passed on like any other.

On closing the outermost scope I copy the list, clear it and only then start raising. A subscriber may react by changing the same model, perhaps within a scope of its own, and that must not disturb a list I am iterating. Because the counter is already zero, each copied name can go back through RaiseOnPropertyChanged and take the ordinary path to CreateEventArgs and RaiseEvent. If a subscriber throws, the exception leaves the scope's Dispose and the remaining names of that group are lost; they do not leak into a later, unrelated group.

Disposal of the publisher needs thought as well. The header comment says that disposal detaches the aggregator, so names still waiting at that point have nowhere sensible to go. I check _Disposed before each name, not just once, because a subscriber handling the first event could dispose the publisher while others remain. Checking at release time means the disposal code does not need to know about scopes at all.

One difference inside a scope deserves documenting: args are created when the scope closes, not when the name is raised. For an override of CreateEventArgs that reads the current value, that is an advantage, as it picks up the settled state. It also means that an error from creating the args surfaces at the end of the scope. The args type check still runs first, so an unsuitable TEventArgs throws at the raise itself, scope or no scope. Outside a scope the counter is zero, the new branch is skipped, and the same two calls run as before.

DataModelPublisher builds on forms of this base with more type parameters. Those forms probably derive from this one, but whether they raise through this string overload or publish value-carrying args on their own still has to be checked; only raises that come through here are grouped. The additions take nothing away from them, as no existing signature changes. I add no locking either: a scope is meant to be used on the thread that changes the model, and a raise from another thread during that time would simply join the group.

Tests should use a small subclass and a subscriber that records names. The FirstName and LastName case should give four events without a scope and exactly FirstName, FullName, LastName with one, with nothing recorded before the scope closes. Further cases should cover nested scopes, a scope disposed twice followed by a fresh one that still collects, an empty scope that publishes nothing, an exception thrown inside the using body, and a publisher disposed with names waiting. One more should confirm that a raise after the scope has closed is published immediately again.

@@ -2,13 +2,17 @@
  * Publisher base that turns a property name into a TEventArgs instance and hands it to the
  * inherited RaiseEvent. Both RaiseOnPropertyChanged overloads end in the string overload. The
  * expression form extracts the name with Prism's PropertySupport. The string form checks the args
- * type, builds the args by reflection in CreateEventArgs and raises them. Disposal detaches the
- * aggregator through SetEventAggregator(null), and the _Disposed flag makes it happen once.
+ * type, builds the args by reflection in CreateEventArgs and raises them. While a scope from
+ * DeferPropertyChanged is open, names are collected instead and raised once each when the
+ * outermost scope closes; names still waiting when the publisher is disposed are dropped. Disposal
+ * detaches the aggregator through SetEventAggregator(null), and the _Disposed flag makes it happen
+ * once.
  */
 using Belrador.MVVM.Events;
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +26,12 @@
 
         private bool _Disposed;
 
+        // Names raised while a deferral scope is open, in the order they were first raised.
+        private readonly List<string> _DeferredPropertyNames = new List<string>();
+
+        // Number of open deferral scopes; names are collected while it is above zero.
+        private int _DeferralCount;
+
         #endregion Declaration Section - Private
 
         #endregion Declaration Section
@@ -50,12 +60,21 @@
 
         /// <summary>
         /// Throws when TEventArgs does not derive from PropertyChangedEventArgs. When it does, the
-        /// args are published as TEvent.
+        /// args are published as TEvent, or the name is collected for later while a scope from
+        /// DeferPropertyChanged is open.
         /// </summary>
         protected void RaiseOnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (this.IsSubclassOfRawGeneric(typeof(PropertyChangedEventArgs), typeof(TEventArgs)))
             {
+                if (this._DeferralCount > 0)
+                {
+                    if (!this._DeferredPropertyNames.Contains(propertyName))
+                    {
+                        this._DeferredPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
                 var eventArgs = this.CreateEventArgs(propertyName);
                 this.RaiseEvent(eventArgs);
             }
@@ -75,6 +94,17 @@
             return eventArgs;
         }
 
+        /// <summary>
+        /// Opens a scope in which raised property names are collected instead of published. When the
+        /// outermost scope is disposed, each name is published once, in the order in which it was
+        /// first raised. The args are created at that point, not when the name was raised.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            this._DeferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
         #endregion Methods - Protected
 
         #region Methods - Private
@@ -98,6 +128,28 @@
             return false;
         }
 
+        private void EndPropertyChangedDeferral()
+        {
+            this._DeferralCount--;
+            if (this._DeferralCount > 0)
+            {
+                return;
+            }
+            // Subscribers may raise further names or open a new scope, so the list is copied and
+            // emptied before the first event goes out.
+            var propertyNames = this._DeferredPropertyNames.ToArray();
+            this._DeferredPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                // Checked for every name because a subscriber may dispose this publisher.
+                if (this._Disposed)
+                {
+                    return;
+                }
+                this.RaiseOnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion Methods - Private
 
         #region Methods - IDisposable
@@ -128,5 +180,30 @@
         #endregion Methods - IDisposable
 
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private GenericPubBindableBase<TEvent, TEventArgs> _Owner;
+
+            public PropertyChangedDeferral(GenericPubBindableBase<TEvent, TEventArgs> owner)
+            {
+                this._Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so each scope is counted down only once.
+                var owner = this._Owner;
+                this._Owner = null;
+                if (owner != null)
+                {
+                    owner.EndPropertyChangedDeferral();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
